Sessions in the customer details window can only be opened in their own dialog through the "Ansicht öffnen" toolbar button. Double-clicking a row in the sessions list, or pressing Enter on it, does nothing beyond selecting it. Activating a session row should open the same session dialog the toolbar button opens, because that is what users expect from a list.

The form already has a handler wired to the list's ItemActivate event, listViewSessions_ItemActivate, but its body is empty. Activating a row today therefore has only the side effects of selecting it: SelectedIndexChanged asks the client for that session's messages and shows the session in the side panel. The code that actually opens a session lives inside toolbuttonSession_Click. It loops over listViewSessions.SelectedItems, casts the Tag to SupportSession, shows a CustomerDataForm loaded with that session as a modal dialog, and returns after the first item. The only way to reach that dialog is the toolbar button, even though the event hook for the natural gesture is already there.

I want both entry points to share one path. I will move the body of toolbuttonSession_Click into a private method, OpenSelectedSession, and have both the button handler and the ItemActivate handler call it. I could instead have ItemActivate call toolbuttonSession_Click(sender, e) directly, but that would pass a list as the sender of a button click and couple the list to a toolbar handler's signature. I also considered using the FocusedItem of the list. MultiSelect is off, though, and the existing loop over SelectedItems already copes with an empty selection, so reusing it keeps the behaviour identical for both triggers.

Edge cases. With the default activation mode, ItemActivate fires on a double-click or on Enter over a selected row. By the time it fires, the row is selected and SelectedIndexChanged has already run, so messages are requested and the side panel is updated before the dialog opens. If nothing is selected, the loop does not run and nothing opens, which matches what the button does today. The dialog is modal and disposed through using, as before, so a second activation while it is open cannot happen. The toolbuttonNotice_Click comment says it opens the same dialog type as the session button, and that stays true. The summary that described the button's behaviour moves with the body to the new method, with a note that both triggers use it.

For example, take a list holding one session from 10.0.0.1 with that row selected. Pressing Enter today changes nothing visible beyond the existing selection. With the new lines, a CustomerDataForm opens with LoadSession called on that row's SupportSession, exactly as if "Ansicht öffnen" had been clicked. Pressing Enter in an empty list does nothing either way.

A UI test should pin down that double-clicking a session row opens the session dialog for that row's session. It should also check that the toolbar button still opens the dialog for the selected session and still does nothing with no selection.

@@ -427,8 +427,13 @@
 
         #region events
 
+        /// <summary>
+        /// Double-clicking a session row or pressing Enter on it opens the same dialog as the
+        /// session button.
+        /// </summary>
         private void listViewSessions_ItemActivate(object sender, System.EventArgs e)
         {
+            OpenSelectedSession();
         }
 
         /// <summary>
@@ -508,10 +513,18 @@
         }
 
         /// <summary>
+        /// Opens the selected session from the tool strip.
+        /// </summary>
+        private void toolbuttonSession_Click(object sender, EventArgs e)
+        {
+            OpenSelectedSession();
+        }
+
+        /// <summary>
         /// Opens the selected session in a modal dialog; with no selection the loop does not run
-        /// and nothing opens.
-        /// </summary>
-        private void toolbuttonSession_Click(object sender, EventArgs e)
+        /// and nothing opens. Shared by the session button and activation of a list row.
+        /// </summary>
+        private void OpenSelectedSession()
         {
             // Select SupportSession
             foreach (ListViewItem item in listViewSessions.SelectedItems)
